Some of the shared integer codes depend on where a member stands in its enum. Nearly all of tagControllerType is numbered by position, and so are the members appended to eConnectType, eTablePosition, eCoordinateType and eControlModel. Inserting or moving a member silently changes the codes of the members after it, so an integer kept or passed elsewhere can come to mean a different controller, connection or coordinate frame. Every member should keep the number it has today, whatever is later added around it. Names must not change, and the comments that describe the numbering should be correct.

These enums exist to give the probing software agreed integers, and the header comment says that written-out values stay fixed when members are added. That holds only for members that carry a value. In tagControllerType only generic has one, and its own comment admits that inserting a member renumbers every one after it. Four other enums have written values at the top and unnumbered names at the bottom.

The cause is the C# rule for enum members without an initializer: each takes the value of the member before it plus one. The number is therefore a side effect of layout. Nothing warns when it changes, because the names still resolve and the code still compiles. Only an integer that has left the type system shows the difference.

The smaller enums show how easily this happens. In eConnectType, Slide is 10 and Hidden follows without a value, so Hidden is 11. If someone adds a connection with the value 11 directly after Slide, Hidden becomes 12 under the present lines. An integer 11 that used to mean Hidden then casts to the new connection. With Hidden written as 11, its number stays, and the newcomer has to take a free one.

tagControllerType has the same problem on a larger scale. Today lastcontrol is 45, none is 46, and the 17 members after none run from 47 to 63. One new controller placed just before lastcontrol moves lastcontrol to 46, none to 47 and the later members to 48 through 64. A stored 46 would then read as lastcontrol instead of none. With all values written out, a member inserted there with the value 64 leaves every existing number as it is.

The fix is to write down the number that each member already has. I derive the values by counting from the nearest written value: 6 to 9 for the four names after Remain in eCoordinateType, 8 and 9 for LatheMode and OTHER in eControlModel, 2 for APC_PALLET_LEFT, 11 for Hidden, and 1 to 63 in tagControllerType. No member gets a new number, so a cast in either direction gives the same result as before.

I considered numbering only the members after none, since those groups were appended later. That would be worse than it looks. If the first part of the list stayed positional while lastcontrol was fixed at 45, a controller inserted before lastcontrol would push the preceding member from 44 to 45 or take 45 itself. C# accepts two enum names with one value, so the clash would be silent. Numbering the whole list avoids this half-fixed state.

Another option is a comment that tells people to append only. The present comment already warns about renumbering, but it depends on being read. It also does not help where an enum ends in two appended groups, because extending the first group shifts the second. I also leave the odd order alone. lastcontrol is no longer the last member, but moving it above 63 would change its number, which is exactly what must not happen.

Written values do not remove every risk. A new member added without an initializer still takes its predecessor's value plus one. Placed between none and the member numbered 47, it would become 47 and share that number. Placed at the very end, it would get 64, which is free. The header comment therefore has to say that a new member needs an unused value of its own, and the comment in tagControllerType should say that a new controller goes above the highest number in use.

Both of those comments become false once the values are written, so they change together with the code. The header's statement that unnumbered members count from zero is already misleading for Hidden, which continues from Slide and gets 11. The note in tagControllerType should also mention that lastcontrol is not the highest value, because its name suggests a safe upper bound for a loop or a range check and 18 members lie above it.

Every member after generic needs its line rewritten, so I set them in short rows that keep the declaration order and mostly keep related names together. With the numbers visible, a row is easy to check against its neighbours, and the list becomes much shorter. The two comments that introduce the appended groups stay in place. I use the parenthesised form, such as (45), because generic and the neighbouring enums already write their values that way.

Callers should notice nothing. Code in the controller layer selects on tagControllerType members by name in case labels, and all names stay, with the same constants behind them. The compiler copies enum constants into the assemblies that use them, so a renumbering would also have put a rebuilt library out of step with a caller that was not rebuilt. Since the constants stay equal, mixing old and new builds is safe here. Whether these integers are also saved in settings still has to be checked, but the fix is right either way.

A test should pin the numbers as literals instead of deriving them from the enum. Useful points are Hidden at 11, APC_PALLET_LEFT at 2, WPS at 9, OTHER at 9, lastcontrol at 45, none at 46 and GT_NEXUS_VC_SN at 63. A second check should compare the count of distinct values with the count of names in each of the five enums, which catches a silent duplicate. For tagControllerType that means 64 names covering 0 to 63 without a gap today. The literal checks should pass both before and after the change, which is the evidence that only the dependence on position has gone.

@@ -2,8 +2,8 @@
  * Declares the integer codes the probing software shares for device commands, communication links,
  * spindle and table connections, kinematic layouts, coordinate frames, controller makes and
  * models, run and execution states, exit actions, macro packages, channel kinds and probing axes.
- * Where an enum writes its values out, those numbers stay fixed when members are added. Where it
- * does not, members are numbered by declaration order from zero. tagMacroType, tagChannelType and
+ * Every member has its value written out, so the numbers stay fixed when members are added or
+ * moved; a new member must be given an unused value of its own. tagMacroType, tagChannelType and
  * tagProbingAxes give each member one bit, so several can be held in one integer.
  */
 using System;
@@ -101,14 +101,14 @@
 		    SubSpindle2 = (9),
 		    Slide = (10),
 		    // Spellings the core uses for this enumeration.
-		    Hidden,
+		    Hidden = (11),
 	    }
         public enum eTablePosition
         {
             Upper = (0),
             Lower = (1),
             // Spellings the core uses for this enumeration.
-            APC_PALLET_LEFT,
+            APC_PALLET_LEFT = (2),
         }
 
     	public enum eMechanicalUnitType
@@ -133,10 +133,10 @@
 		    Buffer = (4),
 		    Remain = (5),
 		    // Spellings the core uses for this enumeration.
-		    DUAL_LEFT_TOP,
-		    DUAL_RIGHT_TOP,
-		    FIXTURE,
-		    WPS,
+		    DUAL_LEFT_TOP = (6),
+		    DUAL_RIGHT_TOP = (7),
+		    FIXTURE = (8),
+		    WPS = (9),
 	    }
 
     	public enum eControlModel
@@ -150,8 +150,8 @@
 		    Selvotro = (6),
 		    None = (7),
 		    // Spellings the core uses for this enumeration.
-		    LatheMode,
-		    OTHER,
+		    LatheMode = (8),
+		    OTHER = (9),
 	    }
 
 
@@ -207,76 +207,33 @@
     public enum tagControllerType
     {generic = (0),
 	/// <summary>
-	/// Only generic has a written value; the rest count up by position, so fanuc0im is 1, fanuc31im
-	/// is 27, lastcontrol is 45 and none is 46, and inserting a member renumbers every one after
-	/// it.
+	/// Every value is written out, so a member keeps its number wherever it stands. Give a new
+	/// controller a number above the highest in use. lastcontrol (45) is not the highest value: the
+	/// members after none run from 47 to 63.
 	/// </summary>
-	fanuc0im,
-	fanuc15m,
-	fanuc15m_24axes,
-	fanuc15im,
-	fanuc16im,
- 	fanuc18im,
-	fanuc21im,
-	fanuc30im,
-    fanucTest,
-	haas,
- 	siemens810,
- 	siemens840d,  
-    siemens840di, 
-    siemensTest,
-	acramatic950,
-    siemensA2100,
-	heidenhain,
-	tosnuc888,
-	okumaMachiningCenterThinc,
-	okumaRemote,
-	okumaVTMThinc,
-	okumaMultusOSP,
-	okumaMultusThinc,
-	okumaVTMOSP,
-	okumaMachineCenter,
-	okumaTest,
-	fanuc31im,
-	fanuc32im,
-    fanuc31it,
-	pelvavel,
-	pelvavelDemo,
-	pelvavelSmoothMachiningCenter,
-	pelvavelMATRIXMachiningCenter,
-	pelvavelSmoothMultiTasking,
-	pelvavelMATRIXMultiTasking,
-	pelvavelSMART,
-	pelvavelSmoothMachiningCenterVTC,
-	mitsubishiM700,
-	mitsubishiM730,
-	mitsubishiM750,
-    mitsubishi730bm,
-    mitsubishi750bm,
-	selvotroDemo,
-	selvotroProfessionalSeries,
-	lastcontrol,
-    none,
+	fanuc0im = (1), fanuc15m = (2), fanuc15m_24axes = (3), fanuc15im = (4), fanuc16im = (5),
+	fanuc18im = (6), fanuc21im = (7), fanuc30im = (8), fanucTest = (9),
+	haas = (10),
+	siemens810 = (11), siemens840d = (12), siemens840di = (13), siemensTest = (14),
+	acramatic950 = (15), siemensA2100 = (16), heidenhain = (17), tosnuc888 = (18),
+	okumaMachiningCenterThinc = (19), okumaRemote = (20), okumaVTMThinc = (21), okumaMultusOSP = (22),
+	okumaMultusThinc = (23), okumaVTMOSP = (24), okumaMachineCenter = (25), okumaTest = (26),
+	fanuc31im = (27), fanuc32im = (28), fanuc31it = (29),
+	pelvavel = (30), pelvavelDemo = (31), pelvavelSmoothMachiningCenter = (32),
+	pelvavelMATRIXMachiningCenter = (33), pelvavelSmoothMultiTasking = (34),
+	pelvavelMATRIXMultiTasking = (35), pelvavelSMART = (36), pelvavelSmoothMachiningCenterVTC = (37),
+	mitsubishiM700 = (38), mitsubishiM730 = (39), mitsubishiM750 = (40),
+	mitsubishi730bm = (41), mitsubishi750bm = (42),
+	selvotroDemo = (43), selvotroProfessionalSeries = (44),
+	lastcontrol = (45), none = (46),
 
 	// Members the controller layer uses
-	fanuc16m,
-	fanuc18m,
-	fanuc31iLathe,
-	fanuc30im_5axes,
-	fanuc30im_6axes,
-	fanuc15mTest,
-	fanuc0it,
-	fanuc16it,
-	fanuc30it,
-	fanuc30iL,
-	fanuc0iPlus,
-	pathfinderLType,
-	pelvavelPartnerE1,
-	pelvavelPartnerE2,
+	fanuc16m = (47), fanuc18m = (48), fanuc31iLathe = (49),
+	fanuc30im_5axes = (50), fanuc30im_6axes = (51), fanuc15mTest = (52),
+	fanuc0it = (53), fanuc16it = (54), fanuc30it = (55), fanuc30iL = (56), fanuc0iPlus = (57),
+	pathfinderLType = (58), pelvavelPartnerE1 = (59), pelvavelPartnerE2 = (60),
 // Spellings the core uses for this enumeration.
-GT_NEXUS,
-GT_NEXUS_VC,
-GT_NEXUS_VC_SN,
+GT_NEXUS = (61), GT_NEXUS_VC = (62), GT_NEXUS_VC_SN = (63),
 	}
 
     public enum tagMacroType
